The serializer rule tests leave gaps around the behaviour they claim to pin. The damage test rejects arrays and objects but says nothing about a boolean, or about an explicit null. The quoted-number test checks only the total count, and nothing shows that the refusal comes from the absence of number handling rather than from something else. The strict-annotation test never shows that a nullable member can still be written as null. Tests that need non-default settings each build their options by hand. Please fill these gaps with focused cases, and make per-test options easy to build.

The rule tests exist to pin how the serializer treats the models, and several of them pin only one point where the comment makes a broader claim. The damage test says FlexibleStringConverter calls GetString on anything but a number. It then tries only a start-array and a start-object token. A boolean token goes down the same path, since it is not a number and GetString refuses it. A JSON null is a different case: for a reference-typed member the serializer normally sets null without calling the converter at all. Neither outcome is written down today, so a later change to the converter could start accepting true, or start choking on null, without any test noticing.

The quoted-number test has a similar gap. It sends "201" for cardCount.total and expects a JsonException. The comment's reason is that no number handling allows strings. That reason covers every count member: official, and also the nullable ones like normal that the ordered-write test shows as null. Only total is checked. The test also never shows the other side of the claim, that turning on number handling changes the result. Without that, the test would pass just as well if the exception came from some unrelated failure in reading the set.

The nullable-annotation test builds a strict context and checks that a null Id fails on read, that a null Name fails on write, and that a null logo is accepted on read. The matching write case is missing, so nothing pins that a nullable member is still written as null when annotations are respected. That direction is the one a strict writer could plausibly get wrong.

There is also some friction. Two tests construct a JsonSerializerOptions with the camel-case naming policy and then wrap it in a new TcgDexJsonContext. A third needs to do the same to turn on number handling. I want one small private helper that builds the camel-case options, lets the caller adjust them through an optional Action, and returns the context. The existing tests then state only the single setting they care about: RespectNullableAnnotations in one, the AbilityAsNameConverter in another. The implicit usings already in effect cover Action, just as they cover Type in the converter below. I keep the shared Default context as the baseline for everything else. I am not adding a general options factory for the production code, because these settings are test knobs, not something callers should reach for.

For the damage cases I add {"name":"Slash","damage":true} to the expected JsonException throws. Like the array case, GetString on a True token throws an InvalidOperationException, which the serializer rethrows as JsonException. I also assert that {"name":"Slash","damage":null} deserializes to an attack whose Damage is null. That rests on Damage being a nullable string handled with the default HandleNull. This is probably so, given that the converter produces strings, but it is the assumption the new assertion pins. The comment gets extended to mention booleans and the null path, so it stays true.

For quoted numbers I turn the fact into a theory over the cardCount object. One case keeps the existing quoted total. One quotes official. One adds a quoted normal next to plain total and official, so the nullable member is covered too. Total and official stay present in every case, so a failure cannot come from a member going missing. The JSON is put together with a $$ raw interpolated string, so the literal braces around the id and name stay single. Today only {"total":"201","official":189} is exercised. Afterwards {"total":201,"official":"189"} and {"total":201,"official":189,"normal":"120"} must each throw a JsonException as well.

The opt-in case builds a fresh context with NumberHandling set to AllowReadingFromString. It reads the same payload the old fact used, {"id":"a","name":"A","cardCount":{"total":"201","official":189}}, and expects set.CardCount.Total to equal 201 instead of a throw. Total is an int there, since the default set writes it as 0. This works because options handed to the context constructor replace the generated defaults, which RuntimeConverterWins already relies on for converters. If the context ever hard-wires strict number handling per property, this test is where that would show.

For the strict context I add that serializing new Set { Id = "a", Name = "A" } through strict.Set contains "logo":null. The unset nullable Logo should be written as null just as the default context writes it. The null-Name write still throws, and the final Default-context assertion still shows "name":null. None of the existing assertions is loosened or dropped. RuntimeConverterWins keeps its read and write checks unchanged and only gets its context from the helper.

@@ -14,36 +14,61 @@
 {
     private static readonly TcgDexJsonContext Context = TcgDexJsonContext.Default;
 
+    // Builds a context from fresh camel-case options, letting a test switch on the one setting it pins.
+    private static TcgDexJsonContext Fresh(Action<JsonSerializerOptions>? configure = null)
+    {
+        var options = new JsonSerializerOptions { PropertyNamingPolicy = JsonNamingPolicy.CamelCase };
+        configure?.Invoke(options);
+        return new TcgDexJsonContext(options);
+    }
+
     [Fact]
     public void DamageRefusesArraysAndObjects()
     {
         // FlexibleStringConverter calls GetString on anything but a number, which fails on a
-        // start-array or start-object token, and the test expects that failure to surface as
-        // JsonException.
+        // start-array, start-object or boolean token, and the test expects that failure to surface
+        // as JsonException. A null never reaches the converter and leaves the damage empty.
         Assert.Throws<JsonException>(() => JsonSerializer.Deserialize("""{"name":"Slash","damage":[30]}""", Context.CardAttack));
         Assert.Throws<JsonException>(() => JsonSerializer.Deserialize("""{"name":"Slash","damage":{"value":30}}""", Context.CardAttack));
+        Assert.Throws<JsonException>(() => JsonSerializer.Deserialize("""{"name":"Slash","damage":true}""", Context.CardAttack));
+        Assert.Null(JsonSerializer.Deserialize("""{"name":"Slash","damage":null}""", Context.CardAttack)!.Damage);
     }
 
     [Fact]
     public void NonNullableMembersAreEnforcedOnlyWhenAnnotationsAreRespected()
     {
         // With RespectNullableAnnotations, a null in a non-nullable string member fails on both
-        // read and write, while the nullable Logo still accepts null. The default context, checked
-        // last, writes the null.
-        var strict = new TcgDexJsonContext(new JsonSerializerOptions { PropertyNamingPolicy = JsonNamingPolicy.CamelCase, RespectNullableAnnotations = true });
+        // read and write, while the nullable Logo still accepts null on read and write. The default
+        // context, checked last, writes the null.
+        var strict = Fresh(options => options.RespectNullableAnnotations = true);
 
         Assert.Throws<JsonException>(() => JsonSerializer.Deserialize("""{"id":null,"name":"A"}""", strict.Set));
         Assert.Throws<JsonException>(() => JsonSerializer.Serialize(new Set { Id = "a", Name = null! }, strict.Set));
         Assert.Null(JsonSerializer.Deserialize("""{"id":"a","name":"A","logo":null}""", strict.Set)!.Logo);
+        Assert.Contains("\"logo\":null", JsonSerializer.Serialize(new Set { Id = "a", Name = "A" }, strict.Set));
         Assert.Contains("\"name\":null", JsonSerializer.Serialize(new Set { Id = "a", Name = null! }, Context.Set));
     }
 
+    [Theory]
+    [InlineData("""{"total":"201","official":189}""")]
+    [InlineData("""{"total":201,"official":"189"}""")]
+    [InlineData("""{"total":201,"official":189,"normal":"120"}""")]
+    public void QuotedNumbersAreRefused(string cardCount)
+    {
+        // No number handling allows strings here, so a quoted value for any count, required or
+        // nullable, throws instead of converting.
+        Assert.Throws<JsonException>(() => JsonSerializer.Deserialize($$"""{"id":"a","name":"A","cardCount":{{cardCount}}}""", Context.Set));
+    }
+
     [Fact]
-    public void QuotedNumbersAreRefused()
+    public void QuotedNumbersAreReadWhenOptedIn()
     {
-        // No number handling allows strings here, so "201" for an int count throws instead of
-        // converting.
-        Assert.Throws<JsonException>(() => JsonSerializer.Deserialize("""{"id":"a","name":"A","cardCount":{"total":"201","official":189}}""", Context.Set));
+        // Number handling passed in fresh options is what lets the quoted total through.
+        var lenient = Fresh(options => options.NumberHandling = JsonNumberHandling.AllowReadingFromString);
+
+        var set = JsonSerializer.Deserialize("""{"id":"a","name":"A","cardCount":{"total":"201","official":189}}""", lenient.Set)!;
+
+        Assert.Equal(201, set.CardCount.Total);
     }
 
     [Fact]
@@ -51,8 +76,7 @@
     {
         // A converter passed in the options replaces the context's own handling of CardAbility, so
         // an ability can be a bare string.
-        var options = new JsonSerializerOptions { PropertyNamingPolicy = JsonNamingPolicy.CamelCase, Converters = { new AbilityAsNameConverter() } };
-        var context = new TcgDexJsonContext(options);
+        var context = Fresh(options => options.Converters.Add(new AbilityAsNameConverter()));
 
         var card = JsonSerializer.Deserialize("""{"id":"a-1","name":"One","abilities":["Keen Eye"]}""", context.Card)!;
 
